Reading a QuestMessage fails when a repeated id field mixes the two protobuf encodings in one particular order. If parentIds, orParentIds or childIds arrives as an unpacked entry directly followed by a packed block of the same field, the read throws and the whole quest is lost. The opposite order works. Protobuf readers are expected to take both encodings in any mixture, for instance when two encoded messages are joined. All three fields should accept any sequence of packed and unpacked entries, keep stream order, and still append to ids the message already holds.

The three repeated int fields of QuestMessage, numbers 3, 4 and 39, are each read by their own copy of the same block. The block looks at reader.WireType once, on the header that the main loop has just consumed, and then commits to one of two paths. If the wire type is not String it treats the data as unpacked; otherwise it opens a sub-item and drains a packed block.

The packed path is sound. It reads exactly one block, closes it, and falls through to the merge. If another header for the same field follows, the main loop picks it up, the switch lands in the same case, and the wire type is examined afresh.

The unpacked path is where the trouble sits. It loops on reader.TryReadFieldHeader(num), and that call matches on the field number only. It does not care whether the next header has the same wire type as the one before. When it succeeds it also updates the reader's wire type, so the reader may now be positioned at a packed block while the loop still believes it is handling single varints. The next thing the loop does is ReadInt32, and protobuf-net has no way to read an Int32 from a String wire type, so it throws, which in this library means a ProtoException.

A concrete input makes it plain. For field 3 the unpacked tag is 0x18 and the packed tag is 0x1A. Take the bytes 18 04 1A 02 07 09 with no existing parentIds. Today the first header leads to the unpacked path, 4 goes into the list, TryReadFieldHeader(3) returns true on 1A, and ReadInt32 then throws. Nothing is assigned to parentIds, and since the exception leaves the method, every other field of the quest is lost too. The result should be [4, 7, 9].

Swap the two pieces, 1A 02 07 09 18 04, and the present code copes: the packed path yields [7, 9], the main loop comes back for the second header, and the append merge gives [7, 9, 4]. So the same values succeed or fail depending purely on which encoding comes first. That asymmetry tells me this is an oversight in the loop and not a deliberate restriction, because the comment in the parentIds block says outright that both encodings are accepted.

Such input is legal. The protobuf format lets a packable repeated field appear several times, in either encoding, and it defines joining two encoded messages as equivalent to merging them. A sender that switches from unpacked to packed output, with older and newer fragments joined together, is probably the most natural way to get there. I have no evidence that any particular peer does this today; the case rests on the format and on what this reader claims to support.

The fix is to decide on the encoding per header and not per run. Inside the do/while, each pass checks reader.WireType: String means open the sub-item, drain it with HasSubValue and close it; anything else means read one Int32. Then TryReadFieldHeader decides whether another entry of the same field follows. With that shape 18 04 1A 02 07 09 adds 4 in the first pass, and 7 and 9 in the second, and produces [4, 7, 9]. The reversed input still produces [7, 9, 4], now gathered in one pass instead of two trips through the main loop.

A smaller alternative would be to leave the unpacked loop after each element and let the main loop handle every further header, just as it does after a packed block. That is correct, but each element would then trigger its own array allocation and copy, so a run of n unpacked ids would cost on the order of n squared copied elements. The present loop gathers a consecutive run before merging, and I want to keep that property.

The other choice is whether to repair the loop three times or once. The blocks for parentIds, orParentIds and childIds differ only in the member they touch, and the defect exists in all three precisely because the block is repeated. I put the reading and the merge in one private static method, MergeQuestIds, which takes the existing array and the reader and returns the combined array. Each case then becomes a single assignment. The name is specific on purpose: GarnoLor is a partial class spread over many files, and a very generic name would be more likely to collide with something elsewhere.

Results for input that works today must not move. A null array still counts as empty, existing values still come first, and a fresh array is still built, so whoever holds the old array does not see it change. With existing [4, 7] and a single unpacked 9, both the old and the new code return [4, 7, 9]. An empty packed block, 1A 00, still turns a null parentIds into an empty array, because the list is empty and the count is zero. The combination 18 04 1A 00, which throws now, gives [4].

Error behaviour for genuinely bad input stays too. The branch for anything other than String still hands the header to ReadInt32, so fixed-width values are treated as they were and a wire type that method rejects is still rejected. A block that is cut short still fails inside the sub-item calls. As before, the member is only assigned after all reading has finished, so a failure part way through a run leaves the array from before that run in place.

Field numbers, wire types and anything written out are untouched; this only widens what the reader accepts. The program reaches this class through a shared TypeModel in ProtobufMessage, so the improvement applies there without callers doing anything. The overload's signature and its promise never to return null remain as they are.

A few comments need to follow the code. The summary on Read says the shared num variable serves the repeated-field branches; once the int fields use their own method, it serves the repeated message branches only. The file header should also state that repeated int entries may be mixed, since that is now a guarantee worth relying on. The explanations of the two encodings and of the append merge belong with the new method.

For tests, GarnoLorTests already has a Read helper that takes a model and raw bytes, which suits this well. I would pin down unpacked followed by packed for each of the three fields, with 20 and 22 as the tags for field 4 and B8 02 and BA 02 for field 39. Beyond that, one case should cover the reversed order, one the sequence unpacked, packed, unpacked to show that the loop continues after a block, and one with a different field directly after the mixed run, such as a questId, to show that the main loop resumes at the right header.

@@ -3,6 +3,7 @@
  * TypeModel. The Read overload fills a QuestMessage from a ProtoReader. It creates the message
  * only when it first needs one, adds repeated fields onto any arrays the message already holds,
  * and passes nested messages to other Read overloads inside StartSubItem/EndSubItem pairs. The
+ * entries of a repeated int field may be packed, unpacked or any mixture of the two. The
  * Write overload puts a QuestProgressMessage's fields into a ProtoWriter in field-number order.
  * Each repeated element gets its own header, and every scalar field is always written. Neither
  * method writes or reads a header for the message itself, so the caller must place the reader or
@@ -21,8 +22,8 @@
 	/// <summary>
 	/// The caller may pass an existing instance to merge into, or null to get a new one. The loop
 	/// runs until ReadFieldHeader returns zero or less, which ends the input or the current
-	/// sub-item. The shared num variable holds the field number that the repeated-field branches
-	/// test for further entries.
+	/// sub-item. The shared num variable holds the field number that the repeated message branches
+	/// test for further entries; repeated int fields are gathered by MergeQuestIds instead.
 	/// </summary>
 	private static Belsavel.Core.GameContext.QuestMessage Read(Belsavel.Core.GameContext.QuestMessage value, ProtoReader reader) { int field; while ((field = reader.ReadFieldHeader()) > 0) { int num; switch (field) {
 				case 1:
@@ -44,34 +45,7 @@
 					if (value == null) { value = new Belsavel.Core.GameContext.QuestMessage(); ProtoReader.NoteObject(value, reader); }
 					// The existing array is kept so that the newly read ids are added after it
 					// rather than replacing it.
-					int[] existing = value.parentIds;
-					System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-					// Both encodings of a repeated int are accepted: unpacked, where each element
-					// carries its own varint field header, and packed, where the wire type is
-					// String and one length-delimited block holds all the elements.
-					if(reader.WireType != WireType.String) {
-					 // The first element belongs to the header that has already been read;
-					 // TryReadFieldHeader then consumes the next header only if it repeats field
-					 // 3, so a run of consecutive entries is gathered in one pass and any other
-					 // field is left for the main loop.
-					 num = reader.FieldNumber; do { list.Add(reader.ReadInt32()); } while (reader.TryReadFieldHeader(num));
-					}
-					else {
-					// StartSubItem limits reading to the packed block, and HasSubValue stays true
-					// only while bytes remain inside it; EndSubItem must follow so the outer
-					// reader resumes after the block.
-					var token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					 { list.Add(reader.ReadInt32()); }
-					ProtoReader.EndSubItem(token, reader);
-					}
-					// Merge by appending. For example, existing [4, 7] plus read [9] gives count
-					// 2, a new array of length 3 and the result [4, 7, 9]; if field 3 appears
-					// again later in the stream, its values are appended again.
-					int count = ((existing != null) ? existing.Length : 0);
-					int[] newArr = new int[count + list.Count];
-					if (count != 0) { existing.CopyTo(newArr, 0); }list.CopyTo(newArr, count);
-					value.parentIds = newArr;
+					value.parentIds = MergeQuestIds(value.parentIds, reader);
 					break;
 					}
 					case 4:
@@ -79,21 +53,7 @@
 					if (value == null) { value = new Belsavel.Core.GameContext.QuestMessage(); ProtoReader.NoteObject(value, reader); }
 					// This follows the same two-encoding read and append merge as field 3, using
 					// orParentIds.
-					int[] existing = value.orParentIds;
-					System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-					if(reader.WireType != WireType.String) {
-					 num = reader.FieldNumber; do { list.Add(reader.ReadInt32()); } while (reader.TryReadFieldHeader(num));
-					}
-					else {
-					var token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					 { list.Add(reader.ReadInt32()); }
-					ProtoReader.EndSubItem(token, reader);
-					}
-					int count = ((existing != null) ? existing.Length : 0);
-					int[] newArr = new int[count + list.Count];
-					if (count != 0) { existing.CopyTo(newArr, 0); }list.CopyTo(newArr, count);
-					value.orParentIds = newArr;
+					value.orParentIds = MergeQuestIds(value.orParentIds, reader);
 					break;
 					}
 					case 5:
@@ -289,21 +249,7 @@
 					if (value == null) { value = new Belsavel.Core.GameContext.QuestMessage(); ProtoReader.NoteObject(value, reader); }
 					// Child ids use the same packed or unpacked int reading and append merge as
 					// parentIds.
-					int[] existing = value.childIds;
-					System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-					if(reader.WireType != WireType.String) {
-					 num = reader.FieldNumber; do { list.Add(reader.ReadInt32()); } while (reader.TryReadFieldHeader(num));
-					}
-					else {
-					var token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					 { list.Add(reader.ReadInt32()); }
-					ProtoReader.EndSubItem(token, reader);
-					}
-					int count = ((existing != null) ? existing.Length : 0);
-					int[] newArr = new int[count + list.Count];
-					if (count != 0) { existing.CopyTo(newArr, 0); }list.CopyTo(newArr, count);
-					value.childIds = newArr;
+					value.childIds = MergeQuestIds(value.childIds, reader);
 					break;
 					}
 					case 40:
@@ -337,6 +283,38 @@
 					// If the input has no fields at all, a new empty QuestMessage is created here,
 					// so this overload never returns null.
 					break; } } if(value == null) { value = new Belsavel.Core.GameContext.QuestMessage(); ProtoReader.NoteObject(value, reader); } return value; }
+	/// <summary>
+	/// Reads the run of consecutive entries of a repeated int field, starting at the header that
+	/// has already been read, and returns a new array holding the existing values followed by the
+	/// ones read. A null existing array counts as empty, and the array passed in is not modified.
+	/// </summary>
+	private static int[] MergeQuestIds(int[] existing, ProtoReader reader) {
+		System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
+		int field = reader.FieldNumber;
+		do {
+			// TryReadFieldHeader matches on the field number alone, so the next entry may use the
+			// other encoding; the wire type has to be checked again for every header.
+			if (reader.WireType == WireType.String) {
+				// Packed: StartSubItem limits reading to the block, and HasSubValue stays true
+				// only while bytes remain inside it; EndSubItem must follow so the outer reader
+				// resumes after the block.
+				var token = ProtoReader.StartSubItem(reader);
+				while (ProtoReader.HasSubValue(WireType.Variant, reader)) { list.Add(reader.ReadInt32()); }
+				ProtoReader.EndSubItem(token, reader);
+			}
+			else {
+				// Unpacked: the header carries exactly one element.
+				list.Add(reader.ReadInt32());
+			}
+		} while (reader.TryReadFieldHeader(field));
+		// Merge by appending. For example, existing [4, 7] plus read [9] gives [4, 7, 9]; if the
+		// field appears again later in the stream, its values are appended again.
+		int count = ((existing != null) ? existing.Length : 0);
+		int[] newArr = new int[count + list.Count];
+		if (count != 0) { existing.CopyTo(newArr, 0); }
+		list.CopyTo(newArr, count);
+		return newArr;
+	}
 	/// <summary>
 	/// Only the exact QuestProgressMessage type is accepted; a subtype fails through
 	/// ThrowUnexpectedSubtype, because this method writes only the base type's fields and would
